A row in the backsight measurement list shows its horizontal and vertical angles exactly as they were read. When the same point is sighted with the telescope reversed, the two rows carry angles that look unrelated, and nothing on the row says why. Each row should tell whether its reading was taken in reverse face, and should also offer both angles as normal face would read them, in the same DMS form. An operator can then compare repeated sights directly. The angles as read, the distances and the way rows are created must stay as they are.

The constructor takes the two measured angles, converts each with AngUtil.RadToDms, and stores the results in HA and VA. That is all the row says about direction. Whatever face the telescope was in, the row repeats the raw figures. For a list whose purpose is to let somebody look over backsight measurements, that leaves out the one fact needed to put two sights of the same point side by side.

The distance code already allows for the other face, though it does so silently. HD is the slope distance times the sine of Va, wrapped in Math.Abs. The sine of a vertical angle is negative only when that angle lies between π and 2π, and that is the range a reversed telescope produces when the angle is counted from the zenith. The absolute value therefore makes the distance come out right in both faces, while the angles get no comparable treatment.

The comment beside that calculation settles the convention I need: a Va of π/2 gives a sine of 1 and leaves the distance unshortened, so the angle is zero at the zenith and π/2 at the horizon. The Japanese label on the vertical angle could suggest an elevation angle, but the arithmetic cannot be read that way. I rely on the arithmetic, since HD would be wrong under any other reading.

Given that convention, reverse face is simply a vertical angle past π once it has been brought into a single turn. The equivalent normal reading has a vertical angle of 2π minus the measured one, and a horizontal angle half a turn away. These are the standard relations between the two faces, and they need nothing beyond the measurement the constructor already receives.

Take a sight with Ha of 4π/3 and Va of 5π/3, that is 240 and 300 degrees. Today the row holds those two angles in DMS form and nothing more about them. With the change HA and VA still hold them, IsReverse is true, NormalHA corresponds to 60 degrees and NormalVA also to 60 degrees. The horizontal figure comes from adding π to reach 7π/3 and wrapping back to π/3; the vertical one is 2π minus 5π/3.

For a plain normal sight, say Ha of π/6 and Va of π/2, the row holds 30 and 90 degrees today and continues to do so. IsReverse is false, and NormalHA and NormalVA are copied straight from HA and VA. I copy the converted values instead of converting again, so on a normal row the two pairs agree exactly and nobody sees a difference in the last second that comes only from extra arithmetic.

I considered replacing HA and VA with the reduced angles, which would need no new members. That would hide what the instrument actually showed, and it would change values that existing readers of the row get today. An operator checking against the instrument display needs the raw reading. Keeping both, with a flag that explains why they differ, is safer and more useful.

Another option is to decide the face from the sign of the sine, since that value is already computed for HD. It is computed only when a slope distance exists, though, and it passes through a rounding helper first. An angle-only sight has a face just as much as a distance sight does. So I decide it next to the angle conversion, before the distance branch, from the unrounded radians. A row without a distance then gets the same information.

Angles may arrive slightly outside one turn, so I wrap them with a small helper. The remainder operator in C# keeps the sign of its left operand, so a negative result needs a full turn added. With that, a Va of -π/2 becomes 3π/2 and counts as reverse, which matches its negative sine. A Va of exactly 2π wraps to zero and counts as normal, and its VA is still shown just as it was converted.

The boundary at π is deliberately strict. Straight down belongs equally to both faces, and so does straight up, so I treat both as normal and leave those readings untouched. Very close to either direction a tiny error in the angle can flip the flag. That is a limit of working from the angle alone, and it hardly matters for backsights, which are normally taken well away from the vertical.

A NaN angle needs no special branch. The remainder of NaN is NaN and every comparison with it is false, so IsReverse stays false and the normal angles copy whatever HA and VA received. The only new calls to RadToDms happen on the reverse path, which a NaN vertical angle cannot enter. A NaN horizontal angle with a valid reverse Va would go through the converter twice, where it goes through once today.

The three new properties raise change notices through Set like their neighbours, but their setters are private. They are conclusions drawn from the measurement, and letting a view write to them would only allow a row to contradict itself. Like HD, they are worked out once in the constructor, so assigning HA or VA afterwards does not refresh them. The row is built from one finished measurement, so I accept that and say so in the comments.

Callers need no adjustment. The instrument coordinate list builds each row from an index, a measurement and the matching selected coordinate, and that constructor keeps its signature. The popup caller reads Index from the chosen row, which this does not touch. To put the new values on screen, the list view will probably need bindings for them; that is separate work. I also extend the remark about Math.Abs so that it names reverse face as the reason for the negative sine.

A test should pin down the 240 and 300 degree sight, comparing the normal angles with the conversion of π/3 within a small tolerance, since the subtraction may leave a trace of floating-point error. A second reverse case with Ha of π/6 and Va of 3π/2 should give 210 and 90 degrees, which covers adding half a turn without wrapping. Beyond those, I want Va at exactly π, a negative Va, and a reverse sight with an empty slope distance. Each should also confirm that HA and VA remain the raw converted angles.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the backsight measurement list. It holds a number, a name and a display index
- * from the caller, plus the horizontal and vertical angles in DMS form. When a slope distance was
- * measured, it also holds that distance and a horizontal distance derived from it.
+ * from the caller, plus the horizontal and vertical angles in DMS form. It tells whether the reading
+ * was taken in reverse face, and gives both angles as normal face would read them. When a slope
+ * distance was measured, it also holds that distance and a horizontal distance derived from it.
  */
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc.Resection;
@@ -76,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the telescope was reversed, that is when the vertical angle lies past π.
+		/// It is worked out once, from the measurement given to the constructor.
+		/// </summary>
+		private bool _isReverse = false;
+		public bool IsReverse
+		{
+			get
+			{
+				return _isReverse;
+			}
+
+			private set
+			{
+				Set(ref _isReverse, value, nameof(IsReverse));
+			}
+		}
+
 		private bool _isSD = true;
 		public bool IsSD
 		{
@@ -123,6 +142,40 @@
 			}
 		}
 		/// <summary>
+		/// Horizontal angle in DMS form as normal face would read it. It equals the measured
+		/// HA unless IsReverse is true. Setting HA later does not refresh it.
+		/// </summary>
+		private double _normalHA = double.NaN;
+		public double NormalHA
+		{
+			get
+			{
+				return _normalHA;
+			}
+
+			private set
+			{
+				Set(ref _normalHA, value, nameof(NormalHA));
+			}
+		}
+		/// <summary>
+		/// Vertical angle in DMS form as normal face would read it. It equals the measured
+		/// VA unless IsReverse is true. Setting VA later does not refresh it.
+		/// </summary>
+		private double _normalVA = double.NaN;
+		public double NormalVA
+		{
+			get
+			{
+				return _normalVA;
+			}
+
+			private set
+			{
+				Set(ref _normalVA, value, nameof(NormalVA));
+			}
+		}
+		/// <summary>
 		/// 斜距離
 		/// </summary>
 		private double _sd = double.NaN;
@@ -156,6 +209,21 @@
 		}
 
 		/// <summary>
+		/// One full turn in radians.
+		/// </summary>
+		private const double FullCircle = Math.PI * 2.0;
+
+		/// <summary>
+		/// Brings an angle in radians into a single turn starting at 0.
+		/// </summary>
+		private static double WrapAngle(double rad)
+		{
+			// The remainder keeps the sign of rad, so a negative one needs a full turn added.
+			double wrapped = rad % FullCircle;
+			return wrapped < 0.0 ? wrapped + FullCircle : wrapped;
+		}
+
+		/// <summary>
 		/// Both info and coord must be non-null.
 		/// </summary>
 		public MeasureInstdata(int index, ResectionMeasurement info, DbCoordinateExt coord) : base(PopupType.InstMeasureList)
@@ -168,6 +236,21 @@
 			HA = AngUtil.RadToDms(info.Ha);
 			VA = AngUtil.RadToDms(info.Va);
 
+			// Va is 0 at the zenith, so a reversed telescope reads between π and 2π. Normal face
+			// would read 2π minus that, with the horizontal angle half a turn away.
+			double va = WrapAngle(info.Va);
+			IsReverse = va > Math.PI;
+			if (IsReverse)
+			{
+				NormalHA = AngUtil.RadToDms(WrapAngle(info.Ha + Math.PI));
+				NormalVA = AngUtil.RadToDms(FullCircle - va);
+			}
+			else
+			{
+				NormalHA = HA;
+				NormalVA = VA;
+			}
+
 			// An empty slope distance leaves SD and HD as NaN and sets IsSD false.
 			if (info.Sd.IsEmpty() == false)
 			{
@@ -175,7 +258,8 @@
 
 				// HD is the rounded SD times the rounded sine of Va, with Va in radians. For
 				// example, Va of π/2 gives a sine of 1, so SD 100.000 gives HD 100.000 if that
-				// rounding leaves 1 unchanged. Math.Abs keeps HD non-negative.
+				// rounding leaves 1 unchanged. Math.Abs keeps HD non-negative, because the sine is
+				// negative for a reading taken in reverse face.
 				double coef = RoundUtility.Antilogarithm(Math.Sin(info.Va));
 				HD = RoundUtility.Distance(Math.Abs(SD * coef));
 				IsSD = true;
